When the panel shows the values of the selected blocks, certification, model and note behave worse than the other fields. If an object's stored certification, model or note is not among the combo's items, the combo silently stays on whatever item is current. The next edit to any field then writes that item over the object's real value. The model and note lists also repeat a value once per object that carries it, and re-picking a brand appends its cached models again. Unmatched values should stay visible as typed text, and each choice should appear once.

In selectByObjProps every field is read with getUserStringValOfObjs and then shown in its combo. System, dimension, material, brand and connection type search their bound records by name. When nothing matches they fall back to setting the combo's Text to the stored value. Certification, model and note run the same kind of search over plain strings, but they have no fallback. The comment above the certification block admits this: an unmatched value leaves the combo on whatever item is current.

That gap matters because of how writing works. btnApply_Click is attached to the TextChanged event of all nine combos. It writes every combo text that is not "varies" to every object in filteredObjs, not only the field the user touched. Suppose a single object has NPIDCertified stored as "certified" in lower case. loadCbs binds cbCert to "Certified" and "Not Certified", and binding probably leaves the first item selected. selectByObjProps finds no exact match, so the combo shows "Certified". When the user then changes the material, the object's certification is rewritten to "Certified" without anyone having chosen it. With a fallback, the combo shows "certified" as text, and the same material edit writes "certified" back unchanged.

Model and note are less likely to miss today, because loadCbs builds their lists from the same objects. But the lists are built at different moments from the objects they are matched against. cbCompNames_SelectedIndexChanged narrows filteredObjs without rebuilding the lists, and cbBrand_SelectedIndexChanged replaces the model list. Giving the three string fields the same behaviour as the other five removes the difference rather than relying on it never mattering.

The three string blocks are identical apart from the combo. So instead of copying the exists flag and the fallback into each, I want one small private helper. It walks the combo's items, selects the first item equal to the value, and otherwise sets the combo's Text to the value. Each block's non-null branch becomes a single call. The null case still shows "-" and the "varies" case still shows "varies", exactly as now. The record-bound fields stay as they are. Their matching compares a Name property on typed records, and folding them in would need a selector per type for no gain in this task.

The helper returns as soon as it selects an item, so the text fallback only runs when nothing matched. It is only ever called from inside selectByObjProps, between disableListeners and the finally that calls activateListeners. Setting Text or SelectedIndex there therefore writes nothing back, the same guarantee the existing branches rely on. Matching stays exact and case-sensitive, as it is now. I am not adding case-insensitive matching, because that would quietly pick "Certified" for "certified" and then rewrite it on the next edit, which is the very thing I want to stop.

cbCert swallows every key press in cbCert_KeyPress. Showing an unmatched certification as text does not let the user type into it; it only displays what is stored. Setting Text on cbCert already happens for "-" and "varies", so the combo is probably an editable drop-down where arbitrary text is accepted. If it were a pure drop-down list those existing lines would not work either.

The duplicates come from loadCbs. It projects NPIDModel and NPIDNote from every object that has them straight into a list, so two objects with model "A" bind ["A", "A"]. Adding Distinct before ToList gives ["A"]. The comparison is ordinary string equality, so "A" and "a" both stay. The first occurrence of each value keeps its position in the list.

cbBrand_SelectedIndexChanged has a related growth problem. The query already applies Distinct to the cached models for the brand. But it appends them to the bound list and binds a copy of the whole thing. Any model already in the list, from the objects or from an earlier pick of the same brand, is listed again. Take a list of ["A"] and a brand whose cached models are "A" and "B". Today the list becomes ["A", "A", "B"], and picking the brand again makes it ["A", "A", "B", "A", "B"]. Binding items.Distinct().ToList() instead gives ["A", "B"] both times.

I keep the AddRange onto the bound list as it is. Only the copy that gets bound is de-duplicated, so the early return when cbModel has no DataSource, and the catch that swallows a non-numeric SelectedValue, behave exactly as before. The summary of that handler needs one clause updated to say the bound copy lists each model once.

Several comments have to follow the code. The summary of selectByObjProps names the five fields with a text fallback; it should now say every field but scale, which already shows its value as plain text. The comment above the certification block that describes the missing fallback becomes false and is replaced. The loadCbs comment that promises "A" twice is rewritten. btnBringCache_Click already sets cbNotes.Text directly and its comment stays true.

Callers elsewhere only reach updateData, CompsReleased, PanelId and the static fields, and none of their signatures or results change. Nothing about what is written to objects changes either, except that an unmatched certification, model or note is now written back as itself rather than as the current list item. No stored key or format changes.

A test should pin down three things. First, with the listeners off, an object whose NPIDCertified is "certified" shows "certified" in cbCert, and a following material edit leaves NPIDCertified as "certified". Second, two objects sharing model "A" bind a model list with exactly one "A". Third, choosing the same brand twice does not lengthen the model list the second time. Null and "varies" cases should still show "-" and "varies".

@@ -146,10 +146,11 @@
                 disableListeners();
                 cbCert.DataSource = new List<string>() { "Certified", "Not Certified" };
 
-                // Model and note choices come from the objects' own user strings, one entry per
-                // object that has one. Two objects with model "A" therefore list "A" twice.
-                cbModel.DataSource = filteredObjs.Where(r => r.Attributes.GetUserString("NPIDModel") != null).Select(r => r.Attributes.GetUserString("NPIDModel")).ToList();
-                cbNotes.DataSource = filteredObjs.Where(r => r.Attributes.GetUserString("NPIDNote") != null).Select(r => r.Attributes.GetUserString("NPIDNote")).ToList();
+                // Model and note choices come from the objects' own user strings, each distinct
+                // value once in the order first met. Two objects with model "A" list "A" a single
+                // time; the comparison is case-sensitive, so "A" and "a" both stay.
+                cbModel.DataSource = filteredObjs.Where(r => r.Attributes.GetUserString("NPIDModel") != null).Select(r => r.Attributes.GetUserString("NPIDModel")).Distinct().ToList();
+                cbNotes.DataSource = filteredObjs.Where(r => r.Attributes.GetUserString("NPIDNote") != null).Select(r => r.Attributes.GetUserString("NPIDNote")).Distinct().ToList();
             }
 
             #endregion
@@ -235,8 +236,8 @@
         /// Fills the combos from filteredObjs with the listeners off, so none of these text changes
         /// is written back. For each field: "varies" when the objects disagree, and a fallback when
         /// no object has the key ("1" for scale, "-" otherwise). Otherwise the matching list item
-        /// is selected; for system, dimension, material, brand and connection type, a value missing
-        /// from the list is shown as free text.
+        /// is selected; for every field but scale, a value missing from the list is shown as free
+        /// text, so the next write keeps it instead of replacing it with the current item.
         /// </summary>
         private void selectByObjProps()
         {
@@ -378,21 +379,15 @@
                 }
                 else cbBrand.Text = "varies";
 
-                // Certification, model and note have no free-text fallback: an unmatched value
-                // leaves the combo on whatever item is current.
+                // Certification, model and note are plain strings; a stored value that is not in
+                // the list, such as a differently cased "certified", stays visible as typed text
+                // instead of the combo keeping whatever item is current.
                 if (cert != "varies")
                 {
                     if (cert == null)
                         cbCert.Text = "-";
                     else
-                    {
-                        for (int i = 0; i < cbCert.Items.Count; i++)
-                            if ((cbCert.Items[i] as string) == cert)
-                            {
-                                cbCert.SelectedIndex = i;
-                                break;
-                            }
-                    }
+                        selectStringOrText(cbCert, cert);
                 }
                 else cbCert.Text = "varies";
 
@@ -423,14 +418,7 @@
                     if (model == null)
                         cbModel.Text = "-";
                     else
-                    {
-                        for (int i = 0; i < cbModel.Items.Count; i++)
-                            if ((cbModel.Items[i] as string) == model)
-                            {
-                                cbModel.SelectedIndex = i;
-                                break;
-                            }
-                    }
+                        selectStringOrText(cbModel, model);
 
                 }
                 else cbModel.Text = "varies";
@@ -440,14 +428,7 @@
                     if (note == null)
                         cbNotes.Text = "-";
                     else
-                    {
-                        for (int i = 0; i < cbNotes.Items.Count; i++)
-                            if ((cbNotes.Items[i] as string) == note)
-                            {
-                                cbNotes.SelectedIndex = i;
-                                break;
-                            }
-                    }
+                        selectStringOrText(cbNotes, note);
 
                 }
                 else cbNotes.Text = "varies";
@@ -457,6 +438,21 @@
             {
                 activateListeners();
             }
+        }
+        /// <summary>
+        /// Selects the first item of a string-bound combo that equals value exactly, case-sensitive.
+        /// When no item matches, value is shown as typed text, so a later write keeps it. Callers
+        /// must have the listeners off, as selectByObjProps does.
+        /// </summary>
+        private void selectStringOrText(ComboBox cb, string value)
+        {
+            for (int i = 0; i < cb.Items.Count; i++)
+                if ((cb.Items[i] as string) == value)
+                {
+                    cb.SelectedIndex = i;
+                    return;
+                }
+            cb.Text = value;
         }
         /// <summary>
         /// Works like getUserStringValOfObjs, but when labels differ it tries a shared prefix: the
@@ -816,7 +812,8 @@
         /// <summary>
         /// Appends to the model choices the distinct models stored in projectComponent for the
         /// chosen brand and for the component named in cbCompNames. The new names are added to the
-        /// list already bound, and then a new copy of that list is bound. Any exception, such as a
+        /// list already bound, and then a copy of that list holding each model once is bound, so
+        /// picking the same brand again does not list its models twice. Any exception, such as a
         /// SelectedValue that is not a number, returns without changing anything.
         /// </summary>
         private void cbBrand_SelectedIndexChanged(object sender, EventArgs e)
@@ -842,7 +839,9 @@
                        .Distinct()
                        .ToList());
 
-                    cbModel.DataSource = items.ToList();
+                    // Models already in the list, from the objects or an earlier pick, are not
+                    // repeated; the first occurrence keeps its place.
+                    cbModel.DataSource = items.Distinct().ToList();
                 }
                 catch (Exception)
                 {
